The workflow configuration is meant to survive a read and a write with its meaning intact, but it can lose namespace bindings. If a value inside it, such as an xsi:type of "cfg:Button", uses a prefix declared on the surrounding Workflow element, the kept Data element has no binding for that prefix, and the written XML can refer to a prefix nobody declares. Such prefixes should stay bound to the same namespace in Data and in the output. Unused outer declarations must not start appearing in Data. Readers that cannot list their in-scope namespaces may behave as they do now.

Configuration keeps its element as raw XML. ReadXml hands the reader to ReadNode on a fresh XmlDocument, stores the resulting element in Data and makes it the document element. Writing then copies the attributes and the children of Data into the element the serializer has opened. The header comment promises that this round-trips content the serializer has no classes for, and for names and plain values it does.

The weak spot is what ReadNode takes along. It copies the element and the attributes that stand on it, but not the namespace declarations made on elements further out. For element and attribute names that does no harm, because each node in the DOM carries its own namespace URI and a writer declares a prefix again where a name needs it. A prefix inside a value is different: to the DOM and to the writer, "cfg:Button" is just ten characters, so nothing notices that cfg has lost its meaning.

Take a Workflow element that declares xmlns:cfg as urn:example:config, and inside its configuration an item whose xsi:type is "cfg:Button". Under the present lines the value arrives in Data intact, but Data.GetNamespaceOfPrefix("cfg") gives an empty string, since no node in the new document mentions that binding. On the way out the attributes of Data hold no xmlns:cfg, so the value is written with a prefix that nothing in the configuration declares. With the new behaviour Data carries xmlns:cfg="urn:example:config", and that declaration goes out with its other attributes.

The information has to be taken at read time, and before ReadNode runs. While the reader stands on the configuration element it knows every declaration in force there; afterwards it stands on whatever follows, which may bring declarations of its own. So I ask it for the namespaces in scope first, through IXmlNamespaceResolver, and leave the reserved xml prefix out because it never needs declaring. The result is only used once Data is attached to its document.

The simplest remedy would be to copy every outer declaration onto Data. I reject that because the serializer commonly puts xsi and xsd on the root it writes. A configuration that never uses them would gain them on the second read, and its Data would no longer match the first. Callers do compare Data.OuterXml before and after a round trip and expect equality, so only prefixes that some value really uses may be added. Once added, the declaration is part of the element itself, and the next read finds it there and adds nothing.

Deciding whether a prefix is needed takes two questions per attribute value, text node or CDATA section: does the value use the prefix, and does the prefix already resolve at that spot? The second goes to GetNamespaceOfPrefix, which climbs from the node through its parents. A configuration that declares cfg itself, or redeclares it deeper down with another URI, therefore keeps exactly what it has. It also counts a prefix as bound where an enclosing element or attribute name uses it, which suits me, because the writer has to declare it there for the name's sake.

For the first question I look for the prefix followed by a colon, and require that the character before it cannot belong to an XML name. With cfg in scope, "cfg:Button" matches, and so does a path such as "/cfg:a/cfg:b", while "mycfg:Button" does not. A plain "http://" address inside a value adds nothing unless somebody has actually declared a prefix called http. Where ordinary text happens to contain a declared prefix and a colon, the cost is one superfluous but correct declaration.

Each declaration goes on Data itself rather than on the node that needs it. One declaration then covers every use below, and since it is only added for a prefix that was in scope at the configuration element, it has the same reach it had in the source. The search finishes with a yes or no before anything is set, so no attribute collection changes while it is being enumerated. Default namespaces stay out of this: an unprefixed value gives no sign that it is a qualified name, and the property's own unqualified element already settles that binding.

Some limits remain. A reader that does not implement IXmlNamespaceResolver gives no list, and for it ReadXml behaves as before; whether the service host passes such a reader still has to be checked. A value that names a prefix alone, without a colon, is not recognised. Data that a caller assigns directly never goes through ReadXml, so it is written just as it is today.

Callers will notice one thing: Data, and so its OuterXml, may now hold xmlns attributes that were not on the configuration element in the source, but only when a value depends on them. Lookups such as the topLevelButton title that callers read are unaffected, since no child and no existing attribute changes. The comments that speak of the element being kept as it stands need to mention this exception.

A test should read the cfg example, check that Data resolves cfg to urn:example:config, write it out, read it again and compare both OuterXml strings. A second should declare an outer prefix that no value uses and check that it does not turn up on Data. A third should have the configuration redeclare cfg with its own URI and check that this one wins. A value of "mycfg:Button" makes a good extra case for the boundary check.

@@ -3,9 +3,12 @@
  * configuration element. The configuration is not modelled field by field. Instead, Configuration
  * implements IXmlSerializable to keep that element's XML as it was read and to write its
  * attributes and children back unchanged. This lets XmlSerializer round-trip content it has no
- * classes for.
+ * classes for. The one addition is for namespace prefixes that occur in values, such as the
+ * cfg in xsi:type="cfg:Button": if they are declared outside the element, their declarations
+ * are put on the kept element, so that they stay bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -65,6 +68,10 @@
     {
         private XmlDocument dataField;
 
+        /// <summary>
+        /// The configuration element. After a read it also declares the prefixes its values use
+        /// but that the source declares on an enclosing element.
+        /// </summary>
         public XmlElement Data { get; set; }
 
         /// <summary>
@@ -76,10 +83,17 @@
         }
 
         /// <summary>
-        /// Reads the configuration element, with all it holds, as it stands.
+        /// Reads the configuration element, with all it holds, as it stands, and keeps the
+        /// prefixes in its values bound to the namespaces they have in the source.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // The namespaces in scope have to be collected before ReadNode moves the reader on.
+            IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+            IDictionary<string, string> scope = null;
+            if (resolver != null)
+                scope = resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+
             dataField = new XmlDocument();
             // ReadNode consumes the whole configuration element, including its subtree, and moves
             // the reader past it. XmlSerializer needs this before it can read the next sibling.
@@ -87,6 +101,59 @@
             // Making the node the document element keeps it attached to a document of its own, and
             // each read creates a fresh document.
             dataField.AppendChild(Data);
+
+            if (scope == null)
+                return;
+            // Only prefixes in use are declared. Copying all of them would add the serializer's
+            // own xsi and xsd declarations to Data with each round trip.
+            foreach (KeyValuePair<string, string> declaration in scope)
+            {
+                if (declaration.Key.Length > 0 && HasUnboundPrefix(Data, declaration.Key))
+                    Data.SetAttribute("xmlns:" + declaration.Key, declaration.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value in the node or below it uses the prefix where it is not bound.
+        /// Element and attribute names do not count: they carry their namespace themselves.
+        /// </summary>
+        private static bool HasUnboundPrefix(XmlNode node, string prefix)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Attribute:
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return UsesPrefix(node.Value, prefix)
+                        && node.GetNamespaceOfPrefix(prefix).Length == 0;
+                case XmlNodeType.Element:
+                    foreach (XmlAttribute attribute in node.Attributes)
+                        if (HasUnboundPrefix(attribute, prefix))
+                            return true;
+                    foreach (XmlNode child in node.ChildNodes)
+                        if (HasUnboundPrefix(child, prefix))
+                            return true;
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value holds the prefix followed by a colon, not as the tail of a
+        /// longer name.
+        /// </summary>
+        private static bool UsesPrefix(string value, string prefix)
+        {
+            string marker = prefix + ":";
+            int index = value.IndexOf(marker, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !XmlConvert.IsNCNameChar(value[index - 1]))
+                    return true;
+                index = value.IndexOf(marker, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
@@ -100,7 +167,7 @@
                 return;
             // Attributes go first because an XmlWriter cannot add attributes once child content
             // has been written. Writing Data itself here would nest a second element inside the
-            // first.
+            // first. The attributes include the namespace declarations ReadXml has put on Data.
             foreach (XmlAttribute attribute in Data.Attributes)
                 attribute.WriteTo(writer);
             foreach (XmlNode node in Data.ChildNodes)
